The referral form for medical services does not show which sections and fields are required. Four sections and the two text fields must be present before the document can be created, but the user learns this only from the errors raised at creation.

While the form is being filled in, the captions of required items that are still missing should stand out and explain why on hover, and the form should show how many remain. This must follow additions, deletions and changes to the text fields. Optional sections stay unmarked, and the creation checks and their messages must not change.

The rules for creating this document live in ValidationBeforeCreation. Its comment says that sections 1, 2, 3 and 6 go through SectionValidation, that sections 4 and 5 are not checked there, and that the two text fields produce an error when IsEmpty is true. So six items are required by this form itself, in addition to whatever the base validation asks for.

None of that knowledge reaches the user while the form is being filled in. RefreshData only calls the base refresh, and OnObjectEdition, after a confirmed add or delete, updates the bound object, calls OnSectionEditionButtonChange, swaps the event arguments for OnEditedEventArgs and then calls the base. Neither place tells a required item from an optional one. The user therefore presses the create button, reads the errors and goes back to look for the gaps.

The smallest useful answer is to show the state on the captions that already exist. I want each required caption to change colour while its item is missing, to carry a hover hint, and to have one line that states how many items are left. The line matters because a colour alone does not explain itself, and the hint goes into AccessibleDescription as well, so the information does not rest on colour only.

I considered appending an asterisk to the caption texts. That marks what is required but not what is still missing, and it lengthens captions that probably sit close to their buttons. Colour leaves the layout of the rows alone. For an item that is present I set ForeColor to Color.Empty, which makes the label inherit its parent's colour again, so I do not have to store the earlier colour. This assumes the captions have no colour of their own, which is probably so and easy to confirm.

Another option is to run ValidationBeforeCreation quietly and read its errors. I reject it because that method appends to the shared Errors collection and starts with the base validation, so calling it on every refresh would mix display with the creation step. Mapping message texts back to captions would also be fragile. A direct test of the six properties is simpler and has no side effects.

The cost is that the list of required items now exists in two places. I accept that, and I add a sentence to the comment on ValidationBeforeCreation which says that UpdateRequiredCaptions must be kept in step with it. The checks themselves stay as they are, because their messages are what the user already reads.

The mark means "missing" and nothing finer. A section that exists but has unfilled fields gets a normal caption, although SectionValidation has a separate message for incomplete fields. Deciding completeness would mean repeating whatever SectionValidation does inside, and I do not want a second version of that rule. The comment on the new method states this limit.

There are two moments when the marks have to be recomputed. The first is RefreshData, right after the base refresh and inside the same try block, so a failure in the marking is reported in the browser area like any other refresh failure. The Leave handler of the text boxes calls RefreshData, so leaving a field updates its caption too. That relies on the typed value having reached the bound object by then, which is probably the case, since the handler already refreshes from the data, but it should be checked by hand.

The second moment is a confirmed add or delete in OnObjectEdition. The condition obj != null already identifies exactly that case, so I call the marking there, before the event goes to the base. I do not depend on the base refreshing the form afterwards. When the user cancels a dialog or a deletion, obj is null, the data has not changed, and the marks correctly stay as they were.

Take a new document with no sections and both text fields empty. Under the present lines the refresh leaves all captions alike. Under the new lines UpdateRequiredCaptions counts six missing items, label1, label2, label3, label6, label7 and label8 turn Firebrick, and missingRequiredLabel reads "Не заполнено обязательных секций и полей: 6". If the user then adds the benefits section, CdaSectionBenefitsRenmezo is no longer null, label3 returns to the inherited colour and the number becomes 5.

Now take a document in which all six items are present and the user confirms the deletion of the medical card section. At present nothing in this form's own code points to the new gap. With the change, VimisSectionMedicalCard is null, label6 is coloured, its hint says that the item is not filled in yet, and the counter line appears with 1. If the diagnosis section is deleted instead, nothing is marked, because it is not among the required items.

One edge case is a refresh that happens before any object is bound. The typed property then probably yields null, so the method returns before it touches a label. The early return also covers a refresh during base construction, when the labels of this class do not exist yet. The counter label starts with Visible set to false, so it shows nothing until the first real count.

For the hints I use one ToolTip created with the components container, which I now instantiate in InitializeComponent. Dispose already releases components when it is not null, so the tooltip needs no cleanup code. The constructor keeps its signature, and the client module that creates the form with no arguments, as well as the section form that tests whether its Owner is of this type, are unaffected. The counter label sits at y = 422, and its place relative to the controls of the base form should be checked on screen.

A test should bind an object with nothing filled, refresh, and expect six coloured captions and a visible counter. It should then add and remove each required section and expect the count to move by one each time, and do the same for sections 4 and 5 and expect no movement. It should also pin down that a cancelled deletion changes nothing, and that the errors collected by ValidationBeforeCreation are the same as before for the same object.

@@ -54,6 +54,32 @@
         private DbcTextBox ReferralJustificationDbcTextBox;
         private Label label7;
         private DbcTextBox WorkPlaceDbcTextBox;
+        /// <summary>
+        /// Shows how many required sections and text fields are still missing. It is hidden when
+        /// nothing is missing.
+        /// </summary>
+        private Label missingRequiredLabel;
+        /// <summary>
+        /// Shows the hints on the captions of required items. It belongs to the components
+        /// container, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip requiredToolTip;
+
+        /// <summary>
+        /// Caption colour of a required section or text field that is still missing.
+        /// </summary>
+        private static readonly Color MissingRequiredColor = Color.Firebrick;
+
+        /// <summary>
+        /// Hints for the caption of a required item, depending on whether the item is present.
+        /// </summary>
+        private const string RequiredHint = "Обязательно для формирования документа.";
+        private const string MissingRequiredHint = "Обязательно для формирования документа. Ещё не заполнено.";
+
+        /// <summary>
+        /// Text of missingRequiredLabel. The argument is the number of missing items.
+        /// </summary>
+        private const string MissingRequiredCountFormat = "Не заполнено обязательных секций и полей: {0}";
 
         /// <summary>
         /// Typed view of the form's bound data object. It is a direct cast, so binding any other
@@ -90,15 +116,17 @@
         }
 
         /// <summary>
-        /// Any exception from the base refresh is caught and shown in the embedded browser area,
-        /// with its message and stack trace. The exception does not propagate, so callers such as
-        /// the Leave handler carry on afterwards.
+        /// Refreshes the form and then the marks on the captions of required items. Any exception
+        /// from either step is caught and shown in the embedded browser area, with its message and
+        /// stack trace. The exception does not propagate, so callers such as the Leave handler
+        /// carry on afterwards.
         /// </summary>
         public override void RefreshData()
         {
             try
             {
                 base.RefreshData();
+                UpdateRequiredCaptions();
             }
             catch (Exception ex)
             {
@@ -132,6 +160,8 @@
         /// Only sections 1, 2, 3 and 6 go through SectionValidation, which gets one message for a
         /// missing section and another for incomplete fields. Sections 4 and 5 are not checked
         /// here. The two text fields produce an error only when IsEmpty is true.
+        /// UpdateRequiredCaptions marks the same required items on the form, so an item that
+        /// becomes required or optional here has to be changed there as well.
         /// </summary>
         protected override void ValidationBeforeCreation()
         {
@@ -294,8 +324,11 @@
 
             // After a confirmed add or delete, the original event arguments are swapped for
             // OnEditedEventArgs. Otherwise the base receives the arguments it was called with.
+            // The set of sections has changed only in this case, so the captions of required
+            // items are marked again here.
             if (obj != null)
             {
+                UpdateRequiredCaptions();
                 e = new OnEditedEventArgs();
             }
 
@@ -310,6 +343,51 @@
         {
             this.RefreshData();
             this.SetDirty();
+        }
+
+        /// <summary>
+        /// Marks the captions of the required sections and text fields that are still missing and
+        /// shows their number. The items are the ones that ValidationBeforeCreation of this form
+        /// demands, so sections 4 and 5 are left out. A section counts as present as soon as it
+        /// exists. Unfilled fields inside it are reported only by the validation.
+        /// </summary>
+        private void UpdateRequiredCaptions()
+        {
+            AKUZ.Entities.CDA_RENMEZO_REFERRAL_PROVISION_MEDICAL_SERVICES cda = CdaRenmezoReferalProvisionMedicalServices;
+            if (cda == null)
+            {
+                // Without a bound object there is nothing to judge, so the captions stay as they
+                // are.
+                return;
+            }
+
+            int missingCount = 0;
+            missingCount += MarkRequiredCaption(label1, cda.CdaSectionScoporgRefMedicalServiceRenmezo == null);
+            missingCount += MarkRequiredCaption(label2, cda.CdaSectionServicesRenmezo == null);
+            missingCount += MarkRequiredCaption(label3, cda.CdaSectionBenefitsRenmezo == null);
+            missingCount += MarkRequiredCaption(label6, cda.VimisSectionMedicalCard == null);
+            missingCount += MarkRequiredCaption(label7, cda.WorkPlace.IsEmpty);
+            missingCount += MarkRequiredCaption(label8, cda.ReferralJustification.IsEmpty);
+
+            missingRequiredLabel.Text = string.Format(MissingRequiredCountFormat, missingCount);
+            missingRequiredLabel.Visible = missingCount > 0;
+        }
+
+        /// <summary>
+        /// Sets the colour and the hint of one required caption. Color.Empty makes the label
+        /// inherit the colour of its parent again. The hint is also the accessible description,
+        /// so the state does not depend on the colour alone.
+        /// </summary>
+        /// <returns>1 when the item is missing, otherwise 0, so that the caller can add it up.</returns>
+        private int MarkRequiredCaption(Label caption, bool isMissing)
+        {
+            string hint = isMissing ? MissingRequiredHint : RequiredHint;
+
+            caption.ForeColor = isMissing ? MissingRequiredColor : Color.Empty;
+            caption.AccessibleDescription = hint;
+            requiredToolTip.SetToolTip(caption, hint);
+
+            return isMissing ? 1 : 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -350,6 +428,9 @@
             this.label7 = new Label();
             this.label8 = new Label();
             this.ReferralJustificationDbcTextBox = new DbcTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.requiredToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.missingRequiredLabel = new Label();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -361,6 +442,7 @@
             // 
             // splitContainer1.Panel2
             // 
+            this.splitContainer1.Panel2.Controls.Add(this.missingRequiredLabel);
             this.splitContainer1.Panel2.Controls.Add(this.label8);
             this.splitContainer1.Panel2.Controls.Add(this.ReferralJustificationDbcTextBox);
             this.splitContainer1.Panel2.Controls.Add(this.label7);
@@ -662,6 +744,17 @@
             this.ReferralJustificationDbcTextBox.TabIndex = 18;
             this.ReferralJustificationDbcTextBox.Leave += new EventHandler(this.WorkPlaceDbcTextBox_Leave);
             // 
+            // missingRequiredLabel
+            // 
+            this.missingRequiredLabel.AutoSize = true;
+            this.missingRequiredLabel.BackColor = Color.Transparent;
+            this.missingRequiredLabel.ForeColor = MissingRequiredColor;
+            this.missingRequiredLabel.Location = new Point(7, 422);
+            this.missingRequiredLabel.Name = "missingRequiredLabel";
+            this.missingRequiredLabel.Size = new Size(250, 13);
+            this.missingRequiredLabel.TabIndex = 66;
+            this.missingRequiredLabel.Visible = false;
+            // 
             // CDARenmezoReferralProvisionMedicalServicesForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
